When a bundle's model header cannot be used, reading its info only reports that the model is corrupt or the version incompatible. A wrong root element, a missing project element, a missing project id and a missing password hash all look the same, so support staff have to unpack the archive and read the XML by hand to learn which it was. Please let code holding the bundle specification find out which of these checks stopped the most recent read. The integrity results and the partly filled info must stay exactly as they are today.

GetInfo reads the model header in stages and gives up at the first thing that does not fit. It stops on a root element whose name is not storedHU, an unsupported version, an absent hermUnit child, an absent project id, and an empty pass value when the version expects one. At each stop it sets integrity and returns the info as filled so far. Four of those five stops set the same value, CorruptModel, so the knowledge of which check failed is lost at the moment the method returns.

The partly filled info does not make up for that. If the hermUnit child is missing, the info has no project name; but a hermUnit element without a name attribute may well leave the same gap. Inferring the cause from which properties happen to be set would be guesswork, and it would break whenever the reading order changed. The method knows the answer exactly, so it should say it.

The obvious alternative is to add more values to BundleIntegrity. I don't want that. The enum is declared elsewhere and is probably compared against CorruptModel in several places, so a new value would slip past those comparisons and change what happens to a damaged bundle. The coarse result is also the right one for deciding whether to go on. What is missing is a detail beside it, not a replacement for it.

Another option is an extra out parameter on GetInfo. The method is an override, so its signature is fixed by the base class, and an overload with the additional parameter would be reached only by code that already bypasses the base signature. The normal reading path would still lose the cause. Throwing an exception is out too, because returning the info with integrity set is the documented behaviour for a failure.

So I put the detail on the specification itself: a nested enum, ModelHeaderProblem, with one value per check plus None, and a read-only property HeaderProblem that holds the outcome of the latest GetInfo call. It is specific to this format, since storedHU, hermUnit and the pass attribute are this format's names, so it belongs here and not in the base class.

State on a specification object needs some care. The places in the program that create this specification each make a fresh instance with the parameterless constructor, so one instance normally goes with one bundle, and that constructor call is unaffected. For an instance that is reused, GetInfo sets HeaderProblem back to None before it looks at the root element. Without that reset, a good bundle read after a bad one would still carry the old complaint. Two threads reading through the same instance could overwrite each other's answer; the property comment says it describes the most recent call, which is as much as it promises.

To keep the two results from drifting apart, I route all five stops through one small private method, RejectHeader. It records the problem, derives integrity from it and returns the info it was handed. UnsupportedVersion maps to IncompatibleVersion and everything else maps to CorruptModel, which matches what the five places assign today. Someone adding a sixth check through it then has to name its cause, and cannot set integrity there while forgetting the detail.

Take a header whose root is storedHU with version 3.0 but with no hermUnit child, and assume the version is accepted. Today the caller gets CorruptModel and an info without a project name. Afterwards it gets the same CorruptModel and the same info, and HeaderProblem reads MissingProjectElement. If the child is there but GetGuidAttribute yields no value, today's result is again plain CorruptModel, whereas HeaderProblem then reads MissingProjectId.

The password check needs attention because it depends on the version. With version 2.0 and an empty pass value, the result is CorruptModel as now, plus MissingPasswordHash. With version 1.0 and the same empty value, ExpectsPasswordHash is off, the condition is false, and the header is accepted as it is today, so HeaderProblem stays None. I leave that condition untouched; only the body of its failing branch changes.

On success GetInfo does not assign integrity at all, and that stays so. None therefore means only that this method found nothing wrong in the header. It is no statement that the whole bundle is sound, because a caller may pass in an integrity value that some other step has already lowered. None is also the value before the first call, being the enum's zero value, and it remains if the XML reader throws halfway, where the exception is the signal. For an unsupported version I add no separate field for the number, because projectBundleInfo.Version is what the check tests and the returned info carries it.

The summary comment on GetInfo lists the failures and their integrity values. It remains true, and I extend it with a sentence pointing to HeaderProblem. No stored format is involved, as nothing here is written into a bundle. Code that holds the object under its base type will need a cast to reach the property; whether the user interface wants to turn the value into a message is a separate decision, and I leave the texts out of this class.

Tests should feed one header per check and pin both results together: a wrong root name, a version above what is accepted, no hermUnit, no project id, and an empty pass at 2.0. Each should give its own HeaderProblem and the integrity it gives today. An empty pass at 1.0 should leave None. One more test should read a broken header and then a good one through the same specification and expect None at the end, since the reset is the part most easily lost later.

@@ -51,6 +51,44 @@
 
     public string SubContentsBaseEntryName => "subContents";
 
+    /// <summary>
+    /// Tells which check made GetInfo give up on a model header. UnsupportedVersion goes with
+    /// IncompatibleVersion, every other problem with CorruptModel.
+    /// </summary>
+    public enum ModelHeaderProblem
+    {
+        /// <summary>
+        /// GetInfo found nothing wrong in the header, or has not run yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The root element is not storedHU.
+        /// </summary>
+        UnexpectedRootElement,
+        /// <summary>
+        /// The version of the bundle cannot be imported; the returned info holds that version.
+        /// </summary>
+        UnsupportedVersion,
+        /// <summary>
+        /// The root element has no hermUnit child.
+        /// </summary>
+        MissingProjectElement,
+        /// <summary>
+        /// The hermUnit element has no project id.
+        /// </summary>
+        MissingProjectId,
+        /// <summary>
+        /// The pass attribute is missing or empty although the version requires it.
+        /// </summary>
+        MissingPasswordHash
+    }
+
+    /// <summary>
+    /// The outcome of the most recent GetInfo call on this instance. It covers the model header
+    /// only and says nothing about the rest of the bundle.
+    /// </summary>
+    public ModelHeaderProblem HeaderProblem { get; private set; }
+
     public RENVETIXProjectBundleSpecification ()
        : base (DefaultModelFileName, DefaultModelFileExtension, DefaultArchiveFileExtension)
     {
@@ -115,17 +153,19 @@
     /// <summary>
     /// A failure sets integrity and returns the partly filled info: a root other than storedHU, a
     /// missing hermUnit child or project id, or a missing pass hash when the version requires one
-    /// gives CorruptModel, and an unsupported version gives IncompatibleVersion.
+    /// gives CorruptModel, and an unsupported version gives IncompatibleVersion. HeaderProblem
+    /// then names the check that failed.
     /// </summary>
     internal override ProjectBundleInfo GetInfo (RENVETIXXmlReader xmlReader, ref BundleIntegrity integrity, Func<Version, XmlSchema> retrieveSchemaFunction = null)
     {
         var projectBundleInfo = new ProjectBundleInfo (this);
+        // A reused specification must not keep the problem of the bundle read before.
+        HeaderProblem = ModelHeaderProblem.None;
 
         var rootElement = xmlReader.RootElement;
         if (rootElement.Name != "storedHU")
         {
-            integrity = BundleIntegrity.CorruptModel;
-            return projectBundleInfo;
+            return RejectHeader (projectBundleInfo, ModelHeaderProblem.UnexpectedRootElement, ref integrity);
         }
         // Setting Version here derives ExpectsPasswordHash and the other flags that the pass check
         // below relies on; a missing or unreadable version becomes 0.0, which turns every version
@@ -140,8 +180,7 @@
 
         if (!IsSupportedImportVersion (projectBundleInfo.Version))
         {
-            integrity = BundleIntegrity.IncompatibleVersion;
-            return projectBundleInfo;
+            return RejectHeader (projectBundleInfo, ModelHeaderProblem.UnsupportedVersion, ref integrity);
         }
 
         var hasLinkedMedia = rootElement.GetBoolAttributeNamed ("hasLinkedMedia");
@@ -157,8 +196,7 @@
         var modelRootElement = rootElement.GetChildNamed ("hermUnit");
         if (modelRootElement == null)
         {
-            integrity = BundleIntegrity.CorruptModel;
-            return projectBundleInfo;
+            return RejectHeader (projectBundleInfo, ModelHeaderProblem.MissingProjectElement, ref integrity);
         }
 
         projectBundleInfo.ProjectName = modelRootElement.GetStringAttributeNamed ("name");
@@ -166,8 +204,7 @@
         var projectId = modelRootElement.GetGuidAttribute (null);
         if (!projectId.HasValue)
         {
-            integrity = BundleIntegrity.CorruptModel;
-            return projectBundleInfo;
+            return RejectHeader (projectBundleInfo, ModelHeaderProblem.MissingProjectId, ref integrity);
         }
         else
         {
@@ -179,8 +216,7 @@
         // makes the model corrupt.
         if (string.IsNullOrEmpty (projectPasswordHash) && projectBundleInfo.ExpectsPasswordHash)
         {
-            integrity = BundleIntegrity.CorruptModel;
-            return projectBundleInfo;
+            return RejectHeader (projectBundleInfo, ModelHeaderProblem.MissingPasswordHash, ref integrity);
         }
         else
         {
@@ -193,6 +229,19 @@
         }
 
         return projectBundleInfo;
+    }
+
+    /// <summary>
+    /// Records the problem, derives the integrity from it and hands back the partly filled info,
+    /// so that both results always agree.
+    /// </summary>
+    private ProjectBundleInfo RejectHeader (ProjectBundleInfo info, ModelHeaderProblem problem, ref BundleIntegrity integrity)
+    {
+        HeaderProblem = problem;
+        integrity = problem == ModelHeaderProblem.UnsupportedVersion
+            ? BundleIntegrity.IncompatibleVersion
+            : BundleIntegrity.CorruptModel;
+        return info;
     }
 
     internal override void UpdateVersionDependendProperties (ProjectBundleInfo info)
